In its normal layout, the confirm dialog's close button shuts the panel without telling the caller, so code waiting for an answer never learns that the player dismissed it. In the reversed layout, closing cannot be told apart from "no".

Let callers pass an optional close callback as a sixth entry, after the layout flag. It should run in either layout when the close button is pressed, before the panel closes. Without it, closing runs the same callback as today, or none. Closing should also count as the single answer per opening, so any later click is ignored.

The dialog has three ways out: yes, no and the close button. Only two of them are reported reliably. ClickYesBtn runs actionYes and ClickNoBtn runs actionNo, each before calling ClickCloseBtn. In the normal layout, the close button on GOCloseBtnGrp is wired straight to ClickCloseBtn, so neither action runs and the caller hears nothing.

The reversed layout has the opposite problem. GOCloseBtnGrpReverse is wired to ClickNoBtn, so closing runs actionNo exactly as a press on the no button does. A caller who wants "no" to mean a firm refusal and closing to mean "decide later" cannot separate the two, because both arrive through the same delegate.

The simplest fix would be to wire the normal close button to ClickNoBtn as well. I reject that because it changes what existing callers get: someone who passes a no action in the normal layout today does not have it run on close, and the comment in SetEvent states this as a deliberate difference between the layouts. Making it fire would be a silent behaviour change. An optional extra callback leaves the choice with the caller.

Arguments arrive by position in data, and each optional one is read behind a length check, ending with the flag at index 4. The natural slot for the new action is therefore index 5, read when data.Length is greater than 5. Shorter argument lists keep their meaning, since no existing index moves. A caller who wants only the close action still has to fill the earlier slots: null works for the two actions, but the flag must be a real bool because it is unboxed with a cast.

The new field needs the same reset as the other two. Init clears actionNo and actionYes on each opening so that an earlier opening's callbacks do not leak into one with fewer entries. If actionClose were left out of that reset, a dialog opened with six entries and then reopened with two would run the first caller's close action on the second caller's dialog.

For the normal layout, the rule is that closing runs actionClose if there is one and otherwise nothing. For the reversed layout, actionClose takes precedence and actionNo is the fallback. I considered running both in the reversed layout, but then the caller would again receive a "no" that the player never gave, which is precisely the ambiguity I want to remove. One click should produce at most one callback.

The isClick flag matters too. At present it is set by yes and no, but the normal close button neither checks nor sets it. If the panel stays clickable for a moment while closing, which probably depends on how the base panel closes, a press on yes after a press on close would still run actionYes. Once closing has its own callback that gap is worse, because one opening could report both a dismissal and a yes. So closing has to go through the same guard.

That guard does alter one thing even for callers who pass no close action: after the normal close button is pressed, further clicks on any of the buttons do nothing until the next Init. I think this is right, since the player has already left the dialog, and Init sets isClick back to false on every opening. It is still a visible difference, so it belongs in the stated behaviour and not as a hidden side effect.

With two more handlers needing the sequence of check the flag, set it, run the action if present, then close, copying it would give four versions of the same body. ClickYesBtn and ClickNoBtn already differ only in which delegate they run. I move the sequence into one private method, ProcessAnswer, which takes the delegate and the clicked object. Each handler then only says which callback belongs to its button, and the order of callback first, close second is kept in one place.

Take a normal-layout call with data of "T", "M", yes, no, false, and a click on close. Under the present lines ClickCloseBtn runs directly, neither delegate is called and isClick stays false. Under the new lines ClickDismissBtn passes a null actionClose to ProcessAnswer, so again no delegate is called and the panel closes, but isClick is now true. Add a sixth entry, later, and the same click runs later once and then closes the panel.

Now take the reversed layout with "T", "M", yes, no, true. A click on close runs no today, and it still does, because actionClose is null and the handler falls back to actionNo. With later as the sixth entry, today's code ignores that entry and runs no, while the new code runs later and leaves no alone. The no button itself keeps running no in both cases.

I keep ClickCloseBtn as the final step and do not override it to run the callback there. Yes and no also finish by calling it, so a callback placed inside it would fire after those answers too unless it were told how it was reached. Other code may also close the panel through that method; whether a back key or a scene change does so still has to be checked, and such a closure would not run the close action. The feature is about the close button, and separate click handlers keep it to that.

A test should pin down the close button in both layouts, with and without the sixth entry, counting how often each delegate runs. It should also click close and then yes and expect no yes callback, and open once with six entries and again with two to show that the old close action is gone. Finally, it should check that yes and no still run only their own delegate, before the panel closes, when a close action is present. The comments on the arguments, the click flag and the close buttons need to follow, since each describes closing as it works today.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no dialog whose title and message are localized text keys, running an optional
  * callback for each answer before closing. Arguments come positionally in data: title, message,
- * then an optional yes action, no action and a flag that selects the reversed button layout.
+ * then an optional yes action, no action, a flag that selects the reversed button layout and an
+ * action for the close button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 
     private System.Action actionYes;
     private System.Action actionNo;
+    /// <summary>
+    /// Runs when the panel is dismissed with the close button. When it is not given, the normal
+    /// layout runs nothing and the reversed layout falls back to actionNo.
+    /// </summary>
+    private System.Action actionClose;
 
     private bool reverseButton;
     /// <summary>
-    /// Set by the first yes or no click so only one answer is processed per opening. Each Init
-    /// resets it.
+    /// Set by the first yes, no or close click so only one answer is processed per opening. Each
+    /// Init resets it.
     /// </summary>
     private bool isClick;
 
@@ -40,6 +46,7 @@
         // layout.
         this.actionNo = null;
         this.actionYes = null;
+        this.actionClose = null;
         
         this.reverseButton = false;
         this.isClick = false;
@@ -62,6 +69,11 @@
             this.reverseButton = (bool)data[4];
         }
 
+        if (data.Length > 5)
+        {
+            this.actionClose = (System.Action)data[5];
+        }
+
         SetContext(title, msg);
         SetReverseButton();
     }
@@ -69,13 +81,14 @@
     private void SetEvent()
     {
         UIEventListener.Get(nodes["GONoBtnGrp"].GameObject).onClick = ClickNoBtn;
-        UIEventListener.Get(nodes["GOCloseBtnGrp"].GameObject).onClick = ClickCloseBtn;
+        UIEventListener.Get(nodes["GOCloseBtnGrp"].GameObject).onClick = ClickDismissBtn;
         UIEventListener.Get(nodes["GOYesBtnGrp"].GameObject).onClick = ClickYesBtn;
 
         UIEventListener.Get(nodes["GONoBtnGrpReverse"].GameObject).onClick = ClickNoBtn;
-        // In the reversed layout the close button acts as "no" and runs actionNo. The normal close
-        // button closes without any callback.
-        UIEventListener.Get(nodes["GOCloseBtnGrpReverse"].GameObject).onClick = ClickNoBtn;
+        // Both close buttons run actionClose when it is given. Without it the reversed close
+        // button acts as "no" and runs actionNo, while the normal close button closes without any
+        // callback.
+        UIEventListener.Get(nodes["GOCloseBtnGrpReverse"].GameObject).onClick = ClickDismissBtnReverse;
         UIEventListener.Get(nodes["GOYesBtnGrpReverse"].GameObject).onClick = ClickYesBtn;
     }
 
@@ -93,23 +106,36 @@
 
     private void ClickYesBtn(GameObject go)
     {
-        if(this.isClick)
-        {
-            return;
-        }
-
-        this.isClick = true;
-
-        if(this.actionYes != null)
-        {
-            // The callback runs before the panel is closed.
-            actionYes();
-        }
-
-        this.ClickCloseBtn(go);
+        ProcessAnswer(this.actionYes, go);
     }
 
     private void ClickNoBtn(GameObject go)
+    {
+        ProcessAnswer(this.actionNo, go);
+    }
+
+    private void ClickDismissBtn(GameObject go)
+    {
+        ProcessAnswer(this.actionClose, go);
+    }
+
+    private void ClickDismissBtnReverse(GameObject go)
+    {
+        if(this.actionClose != null)
+        {
+            ProcessAnswer(this.actionClose, go);
+        }
+        else
+        {
+            ProcessAnswer(this.actionNo, go);
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback of the clicked button, if there is one, and closes the panel. Clicks
+    /// after the first one of an opening are ignored.
+    /// </summary>
+    private void ProcessAnswer(System.Action action, GameObject go)
     {
         if(this.isClick)
         {
@@ -118,9 +144,10 @@
 
         this.isClick = true;
 
-        if(this.actionNo != null)
+        if(action != null)
         {
-            actionNo();
+            // The callback runs before the panel is closed.
+            action();
         }
 
         this.ClickCloseBtn(go);
